A handler of the point changed event learns which point changed and with which arguments, but not when the change was received. When handlers run late, for example after being queued to another thread, they cannot tell a fresh value from an old one.

The event data should carry the time of receipt, let a source supply that time itself, and tell how old the change is at a given moment, never as a negative age. Existing construction must keep working and count as received now. The text form stays as it is, and previously serialized data must still load, with the time simply unknown.

The class hands a handler four things: the state, the point, the parameters and the arguments. None of them says anything about time. The documentation of Point speaks of the point with respect to which the event arrived, yet the moment of arrival is not recorded. A handler that runs synchronously can read the clock itself and be nearly right, but one that queues the data and looks at it later has lost the information for good.

The right owner for this is the event data, because it is created at the moment the change is raised and then travels with it. The alternative is to let every source put a time into the state or the arguments, but state is an untyped object that belongs to the user, and the arguments are a type parameter about which this class knows nothing. Neither gives handlers one place to look, so I want a typed member here called ReceivedAt.

Construction needs two forms. FailingPointSubscriber raises the event with state, point, parameters and arguments, so that four-argument form has to survive with the same signature and meaning. I keep it and have it delegate to a five-argument constructor with DateTimeOffset.UtcNow. The null checks and assignments then live once, in the longer constructor, and a null point is still refused by the same Always.RequiresNotNull call as before. The longer form matters for sources that already know the time, such as one replaying or forwarding a change, and it lets a test fix the time instead of depending on the clock. The subscribers name the event data without type arguments, so that is probably a derived class or an alias; if it is derived, it keeps working through the four-argument form and would need its own longer constructor before it could pass a time on.

I choose DateTimeOffset over DateTime because a bare DateTime leaves open whether it is local or universal, and subtracting two of different kinds silently gives a wrong span. With an offset attached, the subtraction compares instants. A change received at 12:00:00 +02:00 and examined at 10:00:45 +00:00 is 45 seconds old, which is the correct answer. I store the supplied value as it comes, so a source sees the same offset it passed in.

Serialization is the part that needs care. The class is marked Serializable, so any new field becomes part of what the formatter expects. A plain new field would make data written before this change fail to load, since a missing member is an error by default for the binary formatter. Marking the field with OptionalField avoids that, and it is why I use an explicit field, where the attribute sits naturally, instead of an automatic property. It also needs the System.Runtime.Serialization import. A missing value must not then look like a real one, and the default DateTimeOffset would read as a change received in year 1. So the field and ReceivedAt are nullable, and null means exactly one thing: the data was serialized without a time. Both constructors always set it.

For the age I add GetAge, which takes the current moment from the caller. That keeps it a pure calculation, and a handler going through a batch can judge every item against the same instant. It returns null when the time of receipt is unknown, since zero would claim that old data is fresh. If the given moment lies before the receipt, which can happen when a clock is set back or the source runs on another machine, it returns TimeSpan.Zero, because a negative age would only confuse comparisons against a limit.

Take a point printing P1 and arguments printing 42, received at 10:00:00 UTC and handled at 10:00:45 UTC. Today the handler can obtain the text "P1, 42" and the values themselves, and has nothing from which to work out the 45 seconds. Afterwards ReceivedAt gives 10:00:00 and GetAge for 10:00:45 gives 45 seconds, while GetAge for 09:59:58 gives zero and not minus two seconds. The text is still "P1, 42", as someone may compare or log it.

Two comments would become false or incomplete otherwise. The one in the constructor counts four values fixed after construction; with a readonly field for the time there are five. The one in ToString lists what the text leaves out, and the time of receipt joins State and Parameters there.

Tests should pin down that the four-argument constructor yields a time between two clock readings taken around the call, and that the longer one returns the supplied value with its offset. GetAge deserves a case for a later moment, an equal one, an earlier one and differing offsets. The text should be checked as unchanged. Loading data that lacks the new field, and getting null from both members, is the case most worth covering, because nothing in ordinary use would reveal a break there.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -10,19 +11,39 @@
     #region Class PointChangedEventArgs<TPoint, TParameters, TArguments>
     /// <summary>
     /// Provides data for <see cref="IPointChangedEvent{TPoint,TParameters,TArguments}.PointChanged" />.
+    /// Also tells when the change was received, so that a late handler can judge its age.
     /// </summary>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(false)]
     public class PointChangedEventArgs<TPoint, TParameters, TArguments> : EventArgs
     {
+        #region Private fields
+
+        // Optional, so that data serialized without this field can still be loaded.
+        // It is null in that case only.
+        [OptionalField(VersionAdded = 2)]
+        private readonly DateTimeOffset? _receivedAt;
+
+        #endregion
+
         #region Constructors and destructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The change counts as received at the moment of the call.
         /// </summary>
         public PointChangedEventArgs([CanBeNull] object state, [NotNull] TPoint point,
             [NotNull] TParameters parameters, [NotNull] TArguments arguments)
+            : this(state, point, parameters, arguments, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for sources that know when the change was received.
+        /// </summary>
+        public PointChangedEventArgs([CanBeNull] object state, [NotNull] TPoint point,
+            [NotNull] TParameters parameters, [NotNull] TArguments arguments,
+            DateTimeOffset receivedAt)
         {
             // State is the only constructor argument allowed to be null.
             Always.RequiresNotNull(point, nameof(point));
@@ -32,7 +53,8 @@
             Arguments = arguments;
             Parameters = parameters;
             Point = point;
-            // State has a private setter but is assigned only here, so all four values are fixed
+            _receivedAt = receivedAt;
+            // State has a private setter but is assigned only here, so all five values are fixed
             // after construction.
             State = state;
         }
@@ -61,6 +83,12 @@
         public TPoint Point { get; }
 
         /// <summary>
+        /// Moment at which the change was received.
+        /// Null if the object was deserialized from data that does not contain it.
+        /// </summary>
+        public DateTimeOffset? ReceivedAt => _receivedAt;
+
+        /// <summary>
         /// User-defined state value or object.
         /// </summary>
         [CanBeNull]
@@ -71,12 +99,28 @@
         #region Public and overridden methods
 
         /// <summary>
+        /// Returns the time passed between the receipt of the change and the given moment.
+        /// Null if the moment of receipt is unknown.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset now)
+        {
+            if (!_receivedAt.HasValue)
+            {
+                return (null);
+            }
+
+            // Clocks can be set back or differ between machines: an age is never negative.
+            var age = now - _receivedAt.Value;
+            return (age < TimeSpan.Zero ? TimeSpan.Zero : age);
+        }
+
+        /// <summary>
         /// Returns a <see cref="String" /> that represents the current
         /// <see cref="T:System.Object" />.
         /// </summary>
         public override string ToString()
         {
-            // Formatted with the current culture. State and Parameters are left out: a point
+            // Formatted with the current culture. State, Parameters and ReceivedAt are left out: a point
             // printing "P1" with arguments printing "42" gives "P1, 42".
             return (string.Format(CultureInfo.CurrentCulture, "{0}, {1}", Point, Arguments));
         }
